A discount row only looks right the first time it is filled. If the same row is filled again with another entry, state or gift pack, parts of the previous look stay behind: a GiftPack6 claim button keeps the red buy style, the TotalValue1 text stays blank once a GiftPack6 entry has cleared it, and a state other than 0, 1 or 2 leaves the old button and marker in place. Every fill should fully decide the row's look. Unknown states should show no button, no marker and no payment text. First fills with states 0 to 2 must look as they do now.

The status area of a row consists of the button, its label, the Get marker and the two labels Text1 and Text2. Except for GiftPack3 state 1, each branch on stateList writes some of these and leaves the rest alone. That works only if the parts left alone still have a suitable value, which holds for a fresh row and fails for one that has already been filled.

The clearest gap is state 1 of the GiftPack6 overload. It activates the button, sets the tab, the handler and the label text, and switches the marker off, but it never touches spriteName, width or effectColor. The GiftPack3 branches do write those three: state 0 uses btn_new_red, 201 and COLOR.EffColor_Red, and state 1 uses tip_btn_green, 175 and COLOR.EffColor_Green. Whatever they write is what a later GiftPack6 fill inherits.

A concrete sequence shows it. A row is filled from a GiftPack3 entry in state 0 and then from a GiftPack6 entry in state 1. Under the present lines the button says the CanGet1 text, but on btn_new_red at width 201 with the red outline, so a claim looks like a purchase. Under the new lines it carries the same text on the sprite, width and effect colour the button had before the row was first filled.

The second gap runs the other way. The GiftPack6 overload sets TotalValue1 to an empty string, and nothing in the GiftPack3 overload gives it a text again. A row that goes from GiftPack6 to GiftPack3 therefore keeps TotalValue1 blank. The text probably comes from the prefab, so once it is overwritten the row has no way to recover it unless it has kept a copy.

The third gap is the missing final else in both overloads. With a GiftPack3 entry in state 0 followed by one in state 3, no branch runs: the red button stays visible with the old price, and its handler still opens the SantoFund tab. In the new code that state hides the button, disables Get and empties both texts. A GiftPack6 entry going from state 0 to state 3 likewise keeps the old amount to pay today and loses it afterwards.

As far as I know, the panel creates a row and calls Init on it straight away, so the first two gaps are a trap rather than something every player meets. The third can also affect a fresh row, which simply keeps its initial look in an unknown state. I still want to close all three together, because they share one cause: a fill does not own everything it shows.

The smallest fix would be three extra assignments in GiftPack6 state 1, one for TotalValue1 in the GiftPack3 overload, plus an else in each chain. I prefer to route every branch through two small helpers. ShowButton takes the sprite, width, text and effect colour as required arguments, disables the marker and empties the two texts. ShowNoButton hides the button and takes the marker's state and both texts. A branch can then no longer forget a property, since the signature asks for it.

For the GiftPack6 claim button I could reuse tip_btn_green and width 175, as GiftPack3 state 1 does for the same label text. That would be simple, but it might change how a first fill looks, because I don't know that the prefab's button uses those values. Remembering the initial look and handing it back keeps first fills as they are and still removes the leftovers.

The timing of that copy matters. Awake is the obvious moment, but another component on the prefab could set a label's text between this Awake and the first Init, for example to translate it. Restoring a copy taken too early would then overwrite a good text. So TakePrefabLook runs at the top of each Init and does its work only once, guarded by prefabLookTaken. On a first fill the values written back are then exactly the ones already there.

Only four values need remembering: the text of TotalValue1 and the button's sprite name, width and effect colour. The button's label text is always supplied when the button is shown, and visibility is always decided by one of the two helpers. Reading TotalValue1 now also happens on the GiftPack3 path, so the prefab must contain that label for both packs. GiftPack6 already depends on it and both overloads belong to the same component, so this is probably a single prefab, but it is worth confirming.

Known states keep their results on a first fill. GiftPack3 states 0 and 1 pass the same sprite names, widths, texts and colours as before, and state 2 still shows the marker without a button. GiftPack3 used to empty Text1 and Text2 before looking at the state. Both helpers now write those labels on every path, so the separate clearing is redundant. In its place the overload puts back the TotalValue1 text.

The GiftPack6 payment text is unaffected. With Money 300 and AlreadyPay 120, state 0 still computes 180 and formats it into PayMoney, with NeedPay in Text1. The tab name and click handler for GiftPack6 are still assigned only in state 1. That is enough, because in every other state the button is inactive, so a handler left over from an earlier fill cannot be clicked.

The reward icons are outside this change. They are built through Panel_Discount.CreateRewardList, and whether that call empties the grid before adding icons still has to be checked before anyone relies on refilling rows in the panel. I don't want to destroy grid children here on a guess, because the method might reuse them. The wanted outcome concerns labels, button and marker, and those are complete without it.

A test should fill one row repeatedly and compare it with fresh rows. GiftPack3 state 0 then GiftPack6 state 1 must match a fresh GiftPack6 state 1 in sprite, width and effect colour. GiftPack6 then GiftPack3 must show the initial TotalValue1 text. State 3 after any other state, for either pack, must leave the button inactive, Get disabled and Text1 and Text2 empty. One more case should fill GiftPack3 twice before GiftPack6, to pin down that the initial look is captured only once and not from an already coloured button.

@@ -6,6 +6,9 @@
  * caches the labels, sprites and grid that Init uses, so Init must run after Awake. The button
  * handler hides the discount panel and opens the welfare panel on the tab that Init stored in
  * tabName.
+ * A row may be filled more than once. Every Init decides the whole look of the labels, the button
+ * and the claimed marker, so nothing of them is left over from the entry shown before. The parts
+ * of the look that only the prefab defines are remembered at the first Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +28,25 @@
 	/// Init stored.
 	/// </summary>
 	string tabName;
+	/// <summary>
+	/// Look of the row before the first Init changed it, filled by TakePrefabLook. Init writes these
+	/// values back where an entry has no text or style of its own.
+	/// </summary>
+	bool prefabLookTaken = false;
+	string prefabTotalValue1;
+	string prefabBtnSprite;
+	int prefabBtnWidth;
+	Color prefabBtnEffColor;
 
     /// <summary>
     /// Row for a GiftPack3 entry. State 0 shows a red buy button priced with the entry's Money
     /// value, state 1 shows a green claim button, and state 2 hides the button and shows the Get
-    /// marker. States 0 and 1 both open the SantoFund tab.
+    /// marker. States 0 and 1 both open the SantoFund tab. Any other state shows neither the button
+    /// nor the marker.
     /// </summary>
     public void Init(GiftPack3 gp3, int idx) 
 	{
+		TakePrefabLook();
 		string MessageKey = "";
 		// idx 0 and 1 each pick their own message key. Any other idx, such as 2 or 5, falls back
 		// to SantoReward3.
@@ -70,8 +84,8 @@
 		{
 			child.ChangeLayersRecursively("UI");
 		}
-		mLabels ["Text1"].text = string.Empty;
-		mLabels ["Text2"].text = string.Empty;
+		// The GiftPack6 overload clears this label, so its own text is put back here.
+		mLabels ["TotalValue1"].text = prefabTotalValue1;
 		
 		tabName = "SantoFund";
 		
@@ -79,28 +93,20 @@
 		// stateList runs parallel to giftList: index idx in both describes the same entry.
 		if(gp3.stateList [idx] == 0)
 		{
-			mSprites["Btn"].gameObject.SetActive(true);
-			mSprites["Btn"].spriteName = "btn_new_red";
-			mSprites["Btn"].width =201;
-			mLabels ["Btn"].text = string.Format(TEXT.MESSAGE("GetSanto"),gp3.giftList [idx].GetInt ("Money"));
-			mLabels ["Btn"].effectColor = COLOR.EffColor_Red;
-			mSprites["Get"].enabled = false;
+			string price = string.Format(TEXT.MESSAGE("GetSanto"),gp3.giftList [idx].GetInt ("Money"));
+			ShowButton("btn_new_red", 201, price, COLOR.EffColor_Red);
 		}
 		else if(gp3.stateList [idx] == 1)
 		{
-			mSprites["Btn"].gameObject.SetActive(true);
-			mSprites["Btn"].spriteName = "tip_btn_green";
-			mSprites["Btn"].width =175;
-			mLabels ["Btn"].text = TEXT.LABEL("CanGet1");
-			mLabels ["Btn"].effectColor = COLOR.EffColor_Green;
-			mSprites["Get"].enabled = false;
-			mLabels ["Text1"].text = string.Empty;
-			mLabels ["Text2"].text = string.Empty;
+			ShowButton("tip_btn_green", 175, TEXT.LABEL("CanGet1"), COLOR.EffColor_Green);
 		}
 		else if(gp3.stateList [idx] == 2)
 		{
-			mSprites["Get"].enabled = true;
-			mSprites["Btn"].gameObject.SetActive(false);
+			ShowNoButton(true, string.Empty, string.Empty);
+		}
+		else
+		{
+			ShowNoButton(false, string.Empty, string.Empty);
 		}
 	}
 
@@ -108,10 +114,12 @@
 	/// Row for a GiftPack6 entry, where claiming depends on the money paid so far. The title format
 	/// takes Money and RMB, and the total value labels are cleared. State 0 shows how much more
 	/// must be paid, state 1 shows a claim button that opens the DailyCost tab, and state 2 shows
-	/// the Get marker.
+	/// the Get marker. Any other state shows neither the button nor the marker. The claim button
+	/// has the style that the prefab gives it.
 	/// </summary>
 	public void Init(GiftPack6 gp6, int idx) 
 	{
+		TakePrefabLook();
 		mLabels["Title1"].text = string.Format (TEXT.LABEL ("Gift6Title"), gp6.giftList [idx].GetInt ("Money"),(int)gp6.giftList [idx].GetInt ("RMB"));
 		List<PLAYER.RewardInfo> rewardList = new List<PLAYER.RewardInfo>();
 		string itemInfo = gp6.giftList [idx].GetString ("Reward");
@@ -127,31 +135,71 @@
 		mLabels ["TotalValue2"].text = string.Empty;
 		if(gp6.stateList [idx] == 0)
 		{
-			mSprites["Btn"].gameObject.SetActive(false);
-			mSprites["Get"].enabled = false;
-			mLabels ["Text1"].text = TEXT.MESSAGE("NeedPay");
 			// The remaining amount is the entry's Money minus gp6.AlreadyPay. For Money 300 and
 			// AlreadyPay 120, the label is formatted with 180.
 			int i = gp6.giftList [idx].GetInt ("Money") - gp6.AlreadyPay;
-			mLabels ["Text2"].text = string.Format(TEXT.MESSAGE("PayMoney"),i);
+			ShowNoButton(false, TEXT.MESSAGE("NeedPay"), string.Format(TEXT.MESSAGE("PayMoney"),i));
 		}
 		else if(gp6.stateList [idx] == 1)
 		{
-			mSprites["Btn"].gameObject.SetActive(true);
 			tabName = "DailyCost";
 			UIEventListener.Get(mSprites["Btn"].gameObject).onClick = OnBtnClick;
-			mLabels ["Btn"].text = TEXT.LABEL ("CanGet1");
-			mSprites["Get"].enabled = false;
-			mLabels ["Text1"].text = string.Empty;
-			mLabels ["Text2"].text = string.Empty;
+			// A GiftPack3 entry may have restyled the button, so the prefab style is written back.
+			ShowButton(prefabBtnSprite, prefabBtnWidth, TEXT.LABEL ("CanGet1"), prefabBtnEffColor);
 		}
 		else if(gp6.stateList [idx] == 2)
 		{
-			mSprites["Get"].enabled = true;
-			mSprites["Btn"].gameObject.SetActive(false);
-			mLabels ["Text1"].text = string.Empty;
-			mLabels ["Text2"].text = string.Empty;
-		}
+			ShowNoButton(true, string.Empty, string.Empty);
+		}
+		else
+		{
+			ShowNoButton(false, string.Empty, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the parts of the look that Init overwrites but that only the prefab defines. Each
+	/// Init calls it before changing anything, and only the first call reads the widgets, so the
+	/// values never come from an entry.
+	/// </summary>
+	void TakePrefabLook()
+	{
+		if(prefabLookTaken)
+		{
+			return;
+		}
+		prefabTotalValue1 = mLabels ["TotalValue1"].text;
+		prefabBtnSprite = mSprites["Btn"].spriteName;
+		prefabBtnWidth = mSprites["Btn"].width;
+		prefabBtnEffColor = mLabels ["Btn"].effectColor;
+		prefabLookTaken = true;
+	}
+
+	/// <summary>
+	/// Shows the button in the given style. The Get marker and both payment texts are cleared.
+	/// </summary>
+	void ShowButton(string spriteName, int width, string text, Color effColor)
+	{
+		mSprites["Btn"].gameObject.SetActive(true);
+		mSprites["Btn"].spriteName = spriteName;
+		mSprites["Btn"].width = width;
+		mLabels ["Btn"].text = text;
+		mLabels ["Btn"].effectColor = effColor;
+		mSprites["Get"].enabled = false;
+		mLabels ["Text1"].text = string.Empty;
+		mLabels ["Text2"].text = string.Empty;
+	}
+
+	/// <summary>
+	/// Hides the button and sets what stands in its place: the Get marker if the entry is claimed,
+	/// and the two payment texts, which may be empty.
+	/// </summary>
+	void ShowNoButton(bool claimed, string text1, string text2)
+	{
+		mSprites["Btn"].gameObject.SetActive(false);
+		mSprites["Get"].enabled = claimed;
+		mLabels ["Text1"].text = text1;
+		mLabels ["Text2"].text = text2;
 	}
 
 	/// <summary>
